The process settings record can mark SERVER0 as enabled and carries a SERVER0IP and SERVER0PORT, but nothing checks that they are usable together. An enabled record with no IP, an IP that is not an address, or a port of 0 (the default) looks as good as a correct one. Each caller that wants to reach the server has to parse and check on its own. The record should be able to say whether its SERVER0 settings are usable, explain the first problem it finds, and give a ready endpoint. The column-name list should also cover the two server columns.

The class is a plain settings record. It has a backing field and a trivial property per column, plus a nested FieldNames class with string constants for the column names. Three of its members describe how a process reaches its server: the SERVER0 flag, the SERVER0IP string and the SERVER0PORT integer. The comment on _SERVER0PORT says outright that the value is 0 until set and that no port range is checked. The SERVER0IP setter stores any string as well. As a result, the record has no notion of whether its own server settings make sense.

Two gaps follow from this. First, any code that wants to act on SERVER0 has to repeat the same checks: is the flag on, is there an IP, does it parse, is the port real. Each copy can disagree with the others about trimming or about whether port 0 counts. Second, FieldNames stops at FORM. The class summary states that every property other than Id maps to a column of the same name, so SERVER0IP and SERVER0PORT are columns too. The comment on FieldNames asks that the list be kept in step with the columns, and today it is not.

I want the record itself to answer three questions. Is the SERVER0 configuration usable? If not, what is the first thing wrong, as text a form can show? When it is usable, what endpoint does it describe? System.Net already has the pieces for this: IPAddress.TryParse and IPAddress.Parse for the address, IPEndPoint for the result, and IPEndPoint.MaxPort for the upper bound. I only need to add a using for System.Net.

The code does suggest another approach: put the checks in the setters and throw there. I reject it. The DAL fills the record column by column from a DataRow. A throwing setter would turn one bad row into a failed load of the whole list, and the order of assignment would start to matter. The flag might arrive before or after the IP. A form that builds a new instance and fills it field by field would also break while the user is still typing. The field comment describes today's lenient setters as intended, so they stay as they are. Validation becomes something a caller asks for when it is about to use the settings.

The lower bound needs a decision of its own. IPEndPoint.MinPort is 0. The field comment makes 0 mean "not set", though, so accepting it would hide exactly the case I want to catch. I define a public constant of 1 for the minimum and a second public constant equal to IPEndPoint.MaxPort for the maximum. That way a form can bound its input with the same numbers the record checks against. Both are compile-time constants, because IPEndPoint.MaxPort is itself a const.

The error method returns null when everything is fine, and a Spanish message otherwise, matching the language of the existing doc comments. It returns null straight away when SERVER0 is false. A process that does not use the server should not be flagged because its IP column is empty. When the flag is on, it checks in this order: the IP is null or whitespace, the trimmed IP does not parse, the port is outside 1 through 65535. Only the first problem is reported. The bool property simply reports whether that method returns null, so the two cannot drift apart.

Trimming matters because the DAL reads strings with ToString() on the column value. A fixed-width character column would arrive padded with spaces, and IPAddress.TryParse would reject it. The trim happens only when checking and building the endpoint. The stored SERVER0IP is left untouched, so the property still holds exactly the value that was assigned to it.

The endpoint method returns null when SERVER0 is false. That fits the flag: there is no server to reach, and it is not an error. When the flag is on and the settings are bad, it throws InvalidOperationException carrying the same message the error method gives. The object is in a state where the operation makes no sense, and reusing the message means a log line and a form label read alike. When everything is valid, it returns a new IPEndPoint built from the parsed, trimmed address and the port. I deliberately do not resolve host names. The column is named IP, and a DNS lookup inside a settings object would bring in network calls and timeouts the record should not own.

An example shows the difference. Take SERVER0 = true, SERVER0IP = "10.0.0.5", SERVER0PORT = 0. Today the record accepts this silently, and any consumer has to notice on its own that the port was never set. With the new members, the error method returns "SERVER0PORT fuera de rango: 0", the bool property is false, and asking for the endpoint throws InvalidOperationException with that text.

A second example: SERVER0 = true, SERVER0IP = " 192.168.1.20 " with padding, SERVER0PORT = 8080. Today a caller that forgets to trim gets a parse failure. With the new members the error is null and the endpoint is 192.168.1.20 on port 8080. With SERVER0 = false and SERVER0IP = null, the error is null, the property is true and the endpoint is null.

One edge case I accept knowingly. IPAddress.TryParse is lenient with some short numeric forms, such as a bare number, which it reads as an IPv4 address. I leave that alone. A stricter parser of my own would disagree with what the framework sockets accept, and that is the parser any connection code will use anyway. IPv6 literals parse and produce an IPv6 endpoint, which is correct.

Nothing existing changes for callers. Every property keeps its name, type and plain get/set. The constructor still leaves every field at its default. The DAL mapping still assigns the same properties from the same columns. The two new FieldNames constants are "SERVER0IP" and "SERVER0PORT". They only add names that nothing uses yet, so no query or stored format changes. I update the class summary and the _SERVER0PORT comment so they point to where the range is now checked. The SERVER0PORT property's doc line gets the same note.

Tests should pin down a few cases. With SERVER0 off, the error is null and the endpoint is null, whatever the IP and port hold. With SERVER0 on, a null or whitespace IP gives the missing-IP message, and "abc" gives the invalid-IP message including the raw value. Port 0 and port 65536 are both rejected, while ports 1 and 65535 are accepted. A padded valid IP yields an endpoint whose Address equals the trimmed address. The endpoint method throws InvalidOperationException whose Message equals the error text. A last test should confirm that the stored SERVER0IP keeps its padding after validation.

@@ -1,10 +1,13 @@
 using System;
+using System.Net;
 
 namespace NavegacionFiscalCore.EntityObjects.Procesos
 {
     /// <summary>
     /// Process settings record. Id maps to column "NUM_DOC", and the other properties map to
     /// columns of the same name.
+    /// The record can also check its SERVER0 settings (IP and port) and build the endpoint
+    /// they describe; the setters themselves accept any value.
     /// </summary>
     public class CLS_NasaProcess_Info
     {
@@ -18,9 +21,19 @@
         private bool _FORM;
         private string _SERVER0IP;
         /// <summary>
-        /// SERVER0PORT is 0 until it is set, and no port range is checked here.
+        /// SERVER0PORT is 0 until it is set. The setter checks no range; the SERVER0 validation
+        /// members accept only MinServer0Port through MaxServer0Port.
         /// </summary>
         private int _SERVER0PORT;
+
+        /// <summary>
+        /// Puerto minimo aceptado para SERVER0. El 0 significa que el puerto no se ha establecido.
+        /// </summary>
+        public const Int32 MinServer0Port = 1;
+        /// <summary>
+        /// Puerto maximo aceptado para SERVER0.
+        /// </summary>
+        public const Int32 MaxServer0Port = IPEndPoint.MaxPort;
 
         /// <summary>
         /// The constructor leaves every field at its default: strings null, booleans false, numbers
@@ -95,12 +108,52 @@
             set { _SERVER0IP = value; }
         }
         /// <summary>
-        /// Obtiene o establece el SERVER0PORT
+        /// Obtiene o establece el SERVER0PORT (sin validar; ver GetServer0ConfigurationError)
         /// </summary>
         public Int32 SERVER0PORT
         {
             get { return _SERVER0PORT; }
             set { _SERVER0PORT = value; }
+        }
+        /// <summary>
+        /// Indica si la configuracion de SERVER0 se puede utilizar. Cuando SERVER0 esta
+        /// desactivado siempre es valida.
+        /// </summary>
+        public Boolean IsServer0ConfigurationValid
+        {
+            get { return GetServer0ConfigurationError() == null; }
+        }
+        /// <summary>
+        /// Returns null when the SERVER0 settings can be used, or a text describing the first
+        /// problem found. When SERVER0 is false the IP and port are not checked. The IP is
+        /// trimmed before parsing; the stored SERVER0IP is not changed.
+        /// </summary>
+        public String GetServer0ConfigurationError()
+        {
+            if (!_SERVER0)
+                return null;
+            if (String.IsNullOrWhiteSpace(_SERVER0IP))
+                return "SERVER0 esta activo pero SERVER0IP no tiene valor.";
+            IPAddress address;
+            if (!IPAddress.TryParse(_SERVER0IP.Trim(), out address))
+                return "SERVER0IP no es una direccion IP valida: " + _SERVER0IP;
+            if (_SERVER0PORT < MinServer0Port || _SERVER0PORT > MaxServer0Port)
+                return "SERVER0PORT fuera de rango: " + _SERVER0PORT;
+            return null;
+        }
+        /// <summary>
+        /// Builds the SERVER0 endpoint from SERVER0IP and SERVER0PORT. Returns null when SERVER0
+        /// is false, and throws InvalidOperationException with the text of
+        /// GetServer0ConfigurationError when the settings are not valid. No host name is resolved.
+        /// </summary>
+        public IPEndPoint GetServer0Endpoint()
+        {
+            if (!_SERVER0)
+                return null;
+            String error = GetServer0ConfigurationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+            return new IPEndPoint(IPAddress.Parse(_SERVER0IP.Trim()), _SERVER0PORT);
         }
         /// <summary>
         /// Enumeracion que representa las columnas de la entidad.
@@ -126,6 +179,10 @@
             public const string SERVER0 = "SERVER0";
             //referencia con la columna FORM
             public const string FORM = "FORM";
+            //referencia con la columna SERVER0IP
+            public const string SERVER0IP = "SERVER0IP";
+            //referencia con la columna SERVER0PORT
+            public const string SERVER0PORT = "SERVER0PORT";
 
         }
     }
